The windlass well's use prompt shares panel 0 and its three texts ("Object Name", "Input Text", "Action Text") with the pickable prompt, but it only ever assigns their strings. If another prompt on that panel has hidden one of those texts, by switching off its game object or its component, the well's prompt comes up with that part missing, for example without the key to press. Whenever the well's prompt is set up, all three parts should be visible with the well's values, whatever the previous prompt on the panel left behind.

Today Setup assigns the interactable's name, the input binding string for the definition's Input, and the definition's first interaction text to the three cached TextMeshProUGUI fields. Disable is empty. Nothing in the class ever touches whether those texts are shown. Initialize's own comment says the reference names match the ones the pickable prompt looks up because both draw on panel 0. So the texts are shared state: the windlass prompt silently assumes it finds them visible.

That assumption is the weakness. Another prompt on panel 0 probably adapts the layout to its target, for example by hiding the action line or the key line when they do not apply. If it does that by deactivating the text's game object or disabling the component, assigning .text afterwards changes nothing on screen. Say the previous prompt left the "Action Text" object inactive. The well's Setup then writes the interactable's name, the key string and GetInteractionText(0) into three texts, but the player sees only the name and the key, with no action line. If the "Input Text" component was disabled instead, the prompt shows a name and an action with no key to press. Under the new lines, each of the three texts ends up with its component enabled and its own game object active, holding the same string as before, so all three parts are on screen.

I put this in Setup and not in Initialize. Initialize runs once to cache references, and the problem comes from whatever ran between two Setup calls. Only Setup knows the well is about to be shown. Since every text needs the same two steps (write the value, make sure it is shown), a small private static helper taking the text and the value keeps Setup to three lines. The three values and the order they are computed in stay exactly as they are. The helper only touches the object's own active flag, and only when it is off. A parent that is inactive is the panel's business, not this subcontroller's, so activeSelf is the right thing to check, not activeInHierarchy.

I also looked at making Disable blank or hide the texts so the well leaves nothing behind. I decided against it. I don't know the order in which the interaction controller disables one subcontroller and sets up the next. If the next prompt's Setup ran before this Disable, blanking would wipe the other prompt's freshly written text, and hiding would create the very problem being fixed, only for the other prompt. So Disable stays empty. I give it a short comment explaining why the texts are deliberately left visible. The header comment currently says Setup only writes text, and that becomes false, so I rewrite that sentence. I extend the Initialize comment to spell out that the shared references are state another prompt may have changed. The Setup summary gains a sentence saying the texts are made visible again. The rest of the summary, that the raycast hit is ignored and only the name varies per target, still holds.

On edge cases: Setup on texts that are already visible and enabled behaves exactly as before, because setting enabled to true again and skipping SetActive changes nothing. Empty strings from InteractableName or the binding lookup are still written as they are. Making such a text visible shows blank space, as it would have done before whenever the text was visible. Initialize must still run first: the helper dereferences the cached fields just as the old assignments did. InteractionUIPanelIndex and InteractionDefinitionID keep their values, and no public member changes.

A test should build a UiElement with the three named TextMeshProUGUI references, deactivate the "Action Text" object and disable the "Input Text" component, then call Setup. It should assert that all three objects are activeSelf and enabled, and that they hold the interactable name, the binding string and GetInteractionText(0). A second case should call Disable after Setup and check that the texts keep their values and visibility.

@@ -1,8 +1,9 @@
 /*
  * Shows the windlass well's use prompt on the shared panel 0: the target's name, the key bound to
  * the Use definition's input and that definition's first action text. Initialize must run first to
- * cache the definition, the scene manager and three named text references. Setup then only writes
- * text, and Disable has nothing to release.
+ * cache the definition, the scene manager and three named text references. Because other prompts
+ * on panel 0 draw on the same three texts and may have hidden them, Setup makes each text visible
+ * again while writing it. Disable has nothing to release and leaves the texts as they are.
  */
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.UI.Data;
@@ -36,7 +37,8 @@
                 p_container.GetElement<IInteractionSceneManager>();
             
             // These reference names match the ones the pickable prompt looks up, since both draw
-            // on panel 0.
+            // on panel 0. The texts are therefore shared state: whatever the previous prompt left
+            // in them (an inactive object or a disabled component) is what Setup starts from.
             _lootableName = p_uiElement.GetReference<TextMeshProUGUI>("Object Name");
             _inputText = p_uiElement.GetReference<TextMeshProUGUI>("Input Text");
             _lootAction = p_uiElement.GetReference<TextMeshProUGUI>("Action Text");
@@ -44,18 +46,30 @@
 
         /// <summary>
         /// The raycast hit is ignored; only the interactable's name varies per target, while the
-        /// key and action text come from the definition.
+        /// key and action text come from the definition. Each text is also made visible again,
+        /// since another prompt sharing panel 0 may have hidden it.
         /// </summary>
         public void Setup(IInteractableObjectManager p_interactable, RaycastHit p_raycastHit)
         {
-            _lootableName.text = p_interactable.InteractableName;
-            _inputText.text = _interactionSceneManager.GetInputBindingString(_interactionDefinition.Input);
-            _lootAction.text = _interactionDefinition.GetInteractionText(0);
+            ShowText(_lootableName, p_interactable.InteractableName);
+            ShowText(_inputText, _interactionSceneManager.GetInputBindingString(_interactionDefinition.Input));
+            ShowText(_lootAction, _interactionDefinition.GetInteractionText(0));
         }
 
         public void Disable()
         {
-            
+            // The texts are left visible on purpose: hiding them here would leave the same gap
+            // for the next prompt that shares panel 0.
+        }
+
+        private static void ShowText(TextMeshProUGUI p_text, string p_value)
+        {
+            p_text.text = p_value;
+            p_text.enabled = true;
+            if (!p_text.gameObject.activeSelf)
+            {
+                p_text.gameObject.SetActive(true);
+            }
         }
     }
 }
